The vendor lookup can only ever return Dahua or Uniview. Company codes 1 and 2 give Dahua, 3 gives Uniview, and every other value silently falls back to Dahua. Yet the SDK and the video cell ask whether a device is Brivilio or Onvif, and no entry in the initialization file can produce either answer today. Those branches are unreachable.

The file should be able to name any vendor the driver knows, ignoring case. The existing numeric codes must keep exactly their current meaning, so deployed files behave as before. Unrecognised values must still default to Dahua.

Today the company attribute of each host node goes through a switch with three literal cases. "1" and "2" set Dahua, "3" sets Uniview, and the default also sets Dahua. That result is stored with the key. The range of GetDeviceType is therefore two values, whatever the file says.

Elsewhere in the program, the SDK compares the result against IPCProvider.Brivilio for a device GUID and for a zoom device id. The video cell compares it against IPCProvider.Onvif. Those members exist on the enum, but nothing in the mapping can reach them, so those code paths can never run from configuration.

The gap lies in how the company string is interpreted. The cache, the key handling and the substring lookup all work. Only the translation from the attribute text to a vendor is too narrow.

I see two ways to widen it. I could invent numeric codes 4, 5 and so on for the remaining vendors. But I have no basis for which number should mean which vendor. Any server-side tooling that writes these files would have to learn the same made-up table. It is better to let the file name the vendor directly, using the enum member names the driver already defines. The numeric codes stay as a compatibility path. This is purely additive: a file written for the old reader keeps its meaning, and a file that names a vendor gets that vendor.

I move the translation into a small private static helper, ParseCompany. The loop then assigns t from it in place of the inline switch. The helper keeps the original switch for "1", "2" and "3" as its first step, compared exactly as before, without trimming, so those codes cannot shift meaning. Anything else is trimmed and compared, ignoring case, against the names from Enum.GetNames(typeof(IPCProvider)). On a match it returns the parsed member via Enum.Parse. If nothing matches, it returns Dahua, which is the old default.

I walk the names myself instead of calling the generic Enum.TryParse for two reasons. The non-generic calls work on any framework version the project might target. More importantly, TryParse happily accepts numeric strings. A value of "4" would then become whatever enum member has underlying value 4, instead of the Dahua default it gets today. Comparing against names only means a number can never match, because enum names cannot start with a digit. Going through GetNames instead of GetValues plus ToString also means any alias names the enum might declare are accepted, not just the canonical one.

Two examples. First, a host node with key "ON01" and company "Onvif", and a Did of "ON01-0007". Today the switch hits its default and caches ("ON01", Dahua). GetDeviceType returns Dahua, and the Onvif check in the video cell fails. With the helper, "Onvif" misses the numeric cases and matches the enum name, so ("ON01", Onvif) is cached and returned. Second, company "uniview" gives Dahua today and Uniview afterwards, because the name comparison ignores case.

Some values must not move. Company "4" gives Dahua today and still does, because it is neither a listed code nor a name. A value with stray spaces such as " 3" misses the exact switch today and falls to Dahua. After the trim it becomes "3", which matches no enum name, so it still gives Dahua. I deliberately do not trim before the numeric switch, so this case cannot change silently. An empty company attribute also misses every case and every name, and stays Dahua. A node with no company attribute never reaches the helper, just as it never reached the switch, so it still adds nothing to the cache.

Callers see exactly one new behaviour: a file that names a vendor now gets that vendor back. The first-key-wins substring lookup, the duplicate-key skip, the null-Did exception and the Dahua result on no match are untouched. The comment after the cache fill says no match gives Dahua whatever company the last entry had. That stays true, because t is still assigned inside the loop and then reset before the lookup. The comment above the old switch describes the mapping and has to be rewritten to point at the helper. The class header should say that the company attribute may be a code or a vendor name.

Since ParseCompany is private and static, no signature other files use changes. GetDeviceType keeps its name, parameter and return type, and IPCProviderList and KeyModel keep their shapes. The stored format only grows: the numeric codes are still read as before, so existing files need no edit.

Tests should pin the compatibility first. "1", "2" and "3" must give Dahua, Dahua and Uniview, and "4", "", " 3" and "Acme" must give Dahua. For the new path, "Onvif", "onvif", " Brivilio " and "UNIVIEW" must give their enum members. End to end, an initialization file with a named-vendor host followed by a Did containing its key should make GetDeviceType return that vendor. Because the cache is static and filled only once, each such test has to run in a fresh process or before any other lookup has filled it. That is probably how the existing loading behaviour would have to be tested too.

@@ -2,8 +2,9 @@
  * Maps a device ID to a camera vendor using substring keys read from xml\Initialize\Initialize.xml
  * under the startup folder. Any call made while the cache is empty reads each
  * config/serverlist/server/host node and caches its key attribute with the vendor derived from its
- * company attribute. GetDeviceType then returns the vendor of the first cached key found inside
- * the ID.
+ * company attribute, which is either one of the numeric codes 1, 2 or 3 or the name of an
+ * IPCProvider member, compared ignoring case. GetDeviceType then returns the vendor of the first
+ * cached key found inside the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,9 @@
                         XmlAttribute attCompany = n.Attributes["company"];
                         if (attCompany != null)
                         {
-                            switch (attCompany.Value)
-                            {
-                                // Company 1 or 2, or any unlisted value, maps to Dahua; only 3
-                                // maps to Uniview.
-                                case "1":
-                                case "2":
-                                    t = IPCProvider.Dahua;
-                                    break;
-                                case "3":
-                                    t = IPCProvider.Uniview;
-                                    break;
-                                default:
-                                    t = IPCProvider.Dahua;
-                                    break;
-                            }
+                            // Numeric codes keep their meaning; a vendor name picks that vendor,
+                            // and anything else maps to Dahua.
+                            t = ParseCompany(attCompany.Value);
                             if (key != null && key != "")
                             {
                                 // A key already cached keeps its first vendor, and a later node
@@ -97,5 +86,41 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// Turns a company attribute into a vendor. The numeric codes are compared exactly as
+        /// written and keep their meaning: 1 or 2 give Dahua and 3 gives Uniview. Any other value
+        /// is trimmed and compared, ignoring case, with the names of the IPCProvider members, so
+        /// company="Onvif" gives IPCProvider.Onvif. A value that is neither a listed code nor a
+        /// vendor name gives Dahua, as before.
+        /// </summary>
+        private static IPCProvider ParseCompany(string company)
+        {
+            switch (company)
+            {
+                case "1":
+                case "2":
+                    return IPCProvider.Dahua;
+                case "3":
+                    return IPCProvider.Uniview;
+            }
+
+            if (company == null)
+            {
+                return IPCProvider.Dahua;
+            }
+
+            // Only member names are matched, never numbers, so an unlisted code such as "4"
+            // still falls back to Dahua instead of being read as an underlying enum value.
+            string name = company.Trim();
+            foreach (string providerName in Enum.GetNames(typeof(IPCProvider)))
+            {
+                if (string.Equals(providerName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (IPCProvider)Enum.Parse(typeof(IPCProvider), providerName);
+                }
+            }
+            return IPCProvider.Dahua;
+        }
     }
 }
